On the credits screen, the pages that carry on the sound and music lists show only a block of names, with nothing saying which section they belong to. Someone who flips backwards or stops partway cannot tell sound credits from music credits. Each continuation page should show its section's title above the list, with the lists themselves staying where they are.

The pages at index 2, 3 and 5 are continuation pages. The comment above page 2 says outright that it has no heading, and the one above page 5 says it follows the layout of pages 2 and 3. Each opens directly with a body block at `new Vector2(leftPos, 208)`. Nothing is placed above that row, so a player who arrives at one of these pages from the wrong side gets a list of names and file titles with no label. The cause is simply that the page data leaves the label out.

The space for it already exists. The body starts at what the comment calls the subheading row, y 208, so a title at y 172 sits 36 units above it and no list has to move. I expect the opening page of each section to use y 172 for its own title, in the bold 60 face, and I want the continuation pages to match; both points are worth confirming against those pages. Keeping the body at y 208 matters because the lists are long, and pushing them down could run them into the page counter.

I add the title as an ordinary `HomeCredit` at the front of each page's list. The alternative is to have the drawing code search back through earlier pages for the last title, but then it would need a way to recognise one, either a marker on the block or a test on its y value. That is more machinery than three fixed pages deserve, and the file already describes pages as plain lists of blocks. I also repeat the bare words SOUND and MUSIC rather than appending something like "(continued)". I have not established that the bold font includes parentheses, and the page counter probably tells the player well enough that this is a later page.

For index 2, the page today holds one block, the list at y 208. Afterwards it holds two: SOUND at (`leftPos`, 172) in `mir_custom_60_b`, then the same list at y 208. Index 5 goes from one block to two in the same way, with MUSIC as the first. The keys 2, 3 and 5 are unchanged and no page is added, so the numbering and the wraparound should not be affected. The drawing code presumably goes through every block of the current page, in which case it needs no change; that is the one assumption to check.

Three comments need to follow: the "no heading" wording on page 2, the description of page 3's layout, and the "single body block" wording on page 5. A test, if the page data can be reached from one, should pin that indexes 2 and 3 open with SOUND and index 5 with MUSIC, all at y 172, and that the block after each title still sits at y 208. Otherwise, flipping through the screen in both directions covers it.

@@ -198,10 +198,18 @@
                     },
                 });
 
-            // Continuation page with no heading: its single body block starts at the subheading
-            // row (y 208), which gives the list one extra row compared with page 1.
+            // Continuation page: it repeats the section heading at y 172 but has no subheading, so
+            // its body block starts at the subheading row (y 208), which gives the list one extra
+            // row compared with page 1.
             Credits.Add(2, new List<HomeCredit>()
                 {
+                    new HomeCredit()
+                    {
+                        Position = new Vector2(leftPos, 172),
+                        Text = "SOUND",
+                        Font = G.Fonts.mir_custom_60_b,
+                        Justification = G.Justification.Left
+                    },
                     new HomeCredit()
                     {
                         Position = new Vector2(leftPos, 208),
@@ -231,10 +239,17 @@
                     },
                 });
 
-            // Last sound page; it also starts at y 208 and ends the list with its own
-            // special-thanks lines instead of "...".
+            // Last sound page; it uses the same heading and body rows as page 2 and ends the list
+            // with its own special-thanks lines instead of "...".
             Credits.Add(3, new List<HomeCredit>()
                 {
+                    new HomeCredit()
+                    {
+                        Position = new Vector2(leftPos, 172),
+                        Text = "SOUND",
+                        Font = G.Fonts.mir_custom_60_b,
+                        Justification = G.Justification.Left
+                    },
                     new HomeCredit()
                     {
                         Position = new Vector2(leftPos, 208),
@@ -308,10 +323,17 @@
                     },
                 });
 
-            // Music continuation page, laid out like pages 2 and 3 with a single body block from y
-            // 208.
+            // Music continuation page, laid out like pages 2 and 3: the section heading at y 172
+            // and one body block from y 208.
             Credits.Add(5, new List<HomeCredit>()
                 {
+                    new HomeCredit()
+                    {
+                        Position = new Vector2(leftPos, 172),
+                        Text = "MUSIC",
+                        Font = G.Fonts.mir_custom_60_b,
+                        Justification = G.Justification.Left
+                    },
                     new HomeCredit()
                     {
                         Position = new Vector2(leftPos, 208),
